Switching calibration on forces the run button into snap mode, and switching it off leaves it there, so users must pick their earlier run mode again by hand. Leaving calibration should bring back the run mode that was selected before it began.

SetUiToCalibrationMode treats the two directions unevenly. With calibrationModeOn true it assigns _runInSnapMode to _runTest.SelectedItem and hides the split. With false it only sets ShowSplit back to true. Nothing records what was selected before, so the operator's choice is lost. Someone who works with the timer mode, calibrates and returns may start a snap-mode test without noticing.

I want the panel to remember the mode, since it is the panel that overrides the selection. I keep a nullable LiveTestRunMode instead of the menu item, because the items carry their mode in Tag and null then plainly means that no calibration is active. Leaving the restore to the presenter would need no wider view interface, since SetLiveTestParameters already selects the item for a given RunMode, but it would move to another class something that only this method causes. Assigning SelectedItem probably also raises the selection handler that stores the mode in the shared parameters, so restoring through the same property should bring the stored mode and the option controls back too; that is worth checking.

Repeated calls matter. A second true must not overwrite the remembered mode with snap mode, so I record it only when nothing is held. A false with nothing held must leave the selection alone, as it does today. If some other code selects a different mode during calibration, that newer choice should win, so I restore only while _runInSnapMode is still selected, and I clear the remembered value either way. Closing the program during calibration still loses the earlier mode, because it lives only in memory.

Take RunWithTimer selected, then true, then false. Today the selection ends as _runInSnapMode with the split shown; with the change it ends on the item tagged RunWithTimer, split shown as well. Starting from RunInSnapMode, both give snap mode. A test should pin down the first sequence, the same one with true sent twice, and a lone false that changes no selection.

@@ -33,6 +33,10 @@
         /// </summary>
         private bool _runTestSupported = false;
         /// <summary>
+        /// Run mode selected when calibration was switched on; null while calibration is off.
+        /// </summary>
+        private LiveTestRunMode? _runModeBeforeCalibration = null;
+        /// <summary>
         /// Null until Reinitialize assigns it; the Lazy defers building the presenter until a
         /// handler or UpdateUIState first reads Value.
         /// </summary>
@@ -270,9 +274,22 @@
             Link.RunBlocking(() =>
             {
                 // Calibration forces snap mode and hides the split so the mode cannot be changed;
-                // switching calibration off restores the split but keeps the current selection.
-                if(calibrationModeOn)
+                // switching calibration off restores the split and the earlier mode, unless
+                // another mode was selected in the meantime.
+                if (calibrationModeOn)
+                {
+                    // A repeated switch-on must not overwrite the remembered mode with snap mode.
+                    if (!_runModeBeforeCalibration.HasValue)
+                        _runModeBeforeCalibration = (LiveTestRunMode)_runTest.SelectedItem.Tag;
                     _runTest.SelectedItem = _runInSnapMode;
+                }
+                else if (_runModeBeforeCalibration.HasValue)
+                {
+                    if (_runTest.SelectedItem == _runInSnapMode)
+                        _runTest.SelectedItem = _runTest.Items.First(item =>
+                                        (LiveTestRunMode)item.Tag == _runModeBeforeCalibration.Value);
+                    _runModeBeforeCalibration = null;
+                }
                 _runTest.ShowSplit = !calibrationModeOn;
             });
         }
